QuestCustomNpc should tie the custom behaviour to its quest span reliably, and today it can leave an NPC stuck. If the end quest differs from the start quest, the tracker is never asked for by the id it was registered under. If the end phase finishes before the NPC is picked up, the behaviour is still applied afterwards and never taken away. An NPC that enters the scene later than two seconds after Start is missed for good. Please make all three cases work, with the search patience adjustable per component, and keep setups that already work unchanged.

The component has one promise: an NPC gets a custom behaviour for a span of quest progress and loses it when a chosen phase finishes. PrepareCall registers a QuestCustomNpcTracker whose QuestId is questIdOnStart, and CheckQuest later asks the stored NPC to drop it. Around those two moments I find three ways for the span to go wrong, one of them because the component does not remember where it stands in its own life.

The first is the key used for removal. CheckQuest calls QuestTrack_Remove(qId), and at that point qId equals questIdOnEnd. The tracker was built with questIdOnStart. As long as both ids are the same this works, but the inspector offers two separate ids, so a span that begins in one quest and ends in another is clearly meant to be possible. NpcController holds a list of QuestCustomNpcTracker, so asking for the wrong id probably finds nothing, or worse, drops a tracker that belongs to another component on the same NPC. I still have to check how QuestTrack_Remove treats an id it does not hold.

Take questIdOnStart 5, questPhaseOnStart 1, questIdOnEnd 7 and questPhaseOnEnd 2. The tracker goes in with QuestId 5. When the event (7, 2) arrives, the present code calls QuestTrack_Remove(7) and the entry for quest 5 is never named. With the new code the same event leads to QuestTrack_Remove(5), which is the id the tracker carries. For a component with 3 in both id fields, the call is QuestTrack_Remove(3) before and after, so the common setup sees no difference.

The second is timing. The first search runs two seconds after Start, and the comment there admits that an end phase finishing earlier is ignored. Ignored is not harmless: PrepareCall then goes on to register the tracker, and the event that should have removed it has already passed. Suppose the end is (3, 2) and that phase finishes one second after Start. Today npcTemporaryScript is null, CheckQuest does nothing, and at two seconds the NPC receives a behaviour that nothing is left to end, unless the same phase finishes again. In the new version the event closes the assignment, and PrepareCall returns before it searches.

The third is the single search. When no match exists at that moment, the code logs an error and returns, and nothing schedules another look. An NPC that is spawned or activated at three seconds never gets its behaviour. Components of this type are also created from code, as with the ElderAtLookout one in the story prefabs, so I do not want to assume that every NPC is in place by a fixed moment.

I solve the second with one small piece of state, a private AssignmentStage with Searching, Assigned and Closed. I consider a lone boolean for the early end event, with npcTemporaryScript being non-null standing for assigned. That would cover the second problem, but it leaves a search that has run out looking the same as one still in progress. With the enum, each transition has one place: Assigned right after QuestTrack_Add, and Closed when the end phase finishes or the last search fails.

For the repeated search I keep Invoke rather than move to a coroutine. The component already starts PrepareCall that way, and PrepareCall can simply schedule itself again. A coroutine stops when its GameObject is deactivated, which would quietly alter how the setup behaves today. I also do not cancel a pending call when the end phase arrives. The stage check at the top of PrepareCall is needed anyway, because the event could fire before Start has scheduled anything, so a cancellation would only be a second mechanism for the same case.

Two serialized fields control the patience: npcSearchAttempts, 5 by default, and npcSearchInterval, 1 second by default. With these, a missing NPC is looked for at about 2, 3, 4, 5 and 6 seconds after Start. Saved components that lack the values take the initializers, so no scene has to be touched. An NPC present at the first search is picked up at two seconds as before. A value of 0 or 1 for the attempts gives exactly one search, since the counter is already 1 when it is compared.

One visible consequence is that the existing error appears only after the last attempt, so by default at about six seconds instead of two. Its text stays the same. I prefer this to an error on every failed search, because a late NPC is now a supported case and should not fill the console. If the end phase finishes while searches are still going, no error appears at all, which is right: the NPC is no longer needed.

CheckQuest keeps its conditions. A -1 in either end field still means the behaviour has no end, and both the id and the phase have to match. I write these as early returns because the nested form has no good spot for closing the stage when there is no NPC yet. The check on npcTemporaryScript stays, since the NPC may have been destroyed after the assignment. A repeated end event finds the stage Closed and makes no second removal call.

One limit remains. The component hears quest events only while it is enabled, so an end phase that finishes while it is disabled is still missed. Fixing that would mean asking the game for quest progress instead of listening, and I leave it alone. The comments that describe the single search, the ignored early event and the removal key all have to follow the new behaviour.

Tests should pin down four things. A span from quest 5 to quest 7 removes the tracker with id 5. An end event before the first search means QuestTrack_Add is never called. An NPC appearing between the first and the last search gets exactly one tracker. An NPC that never appears produces one error, after the configured number of attempts. A fifth case with equal start and end ids guards the setup that works today.

@@ -1,12 +1,13 @@
 /*
  * Gives one scene NPC a quest-tied custom behaviour and takes it away when a chosen quest phase
  * finishes. Two seconds after Start, PrepareCall scans objects tagged "Npc" for the first
- * NpcController whose id equals npcToGet. It stores that controller and registers a tracker built
- * from the start quest id and phase, along with the animation id and destination transform. While
- * enabled, the component listens to GameManager.OnQuestPhaseFinish and, on the configured end
- * quest and phase, asks the stored NPC to drop the tracker for that quest id. The component never
- * destroys itself here. QuestCustomNpcTracker is the serializable id and phase pair handed to the
- * NPC.
+ * NpcController whose id equals npcToGet, and searches again a limited number of times while there
+ * is none. It stores that controller and registers a tracker built from the start quest id and
+ * phase, along with the animation id and destination transform. While enabled, the component
+ * listens to GameManager.OnQuestPhaseFinish and, on the configured end quest and phase, asks the
+ * stored NPC to drop the tracker by its start quest id, or gives up the assignment if the NPC has
+ * not been found yet. The component never destroys itself here. QuestCustomNpcTracker is the
+ * serializable id and phase pair handed to the NPC.
  */
 using MyScripts.GameDesign.Characters;
 using MyScripts.GameDesign.GameLogic;
@@ -29,12 +30,29 @@
         [SerializeField]private int animationIdToPlay = -1;
         [Tooltip("New position to move NPC to.")]
         [SerializeField]private Transform positionToMoveNpc;
+        [Tooltip("How many times to search the scene for the NPC before giving up.")]
+        [SerializeField]private int npcSearchAttempts = 5;
+        [Tooltip("Seconds to wait between two searches.")]
+        [SerializeField]private float npcSearchInterval = 1f;
 
         /// <summary>
-        /// Filled by PrepareCall; if no tagged NPC matches it stays null and CheckQuest then does
-        /// nothing.
+        /// Filled by PrepareCall; it stays null while no tagged NPC matches, and CheckQuest then
+        /// has no tracker to remove.
         /// </summary>
         [SerializeField, ReadOnly]private NpcController npcTemporaryScript;
+
+        private enum AssignmentStage
+        {
+            // No tracker registered yet, PrepareCall may still find the NPC
+            Searching,
+            // The tracker is on the NPC until the end phase finishes
+            Assigned,
+            // The end phase finished or the NPC was never found
+            Closed,
+        }
+
+        private AssignmentStage stage = AssignmentStage.Searching;
+        private int searchesDone;
         // =================================
         // UNITY METHODS
         // =================================
@@ -50,8 +68,9 @@
 
         private void Start()
         {
-            // PrepareCall runs once, two seconds after Start; an end phase that finishes before
-            // then finds no NPC stored and is ignored.
+            // The first search runs two seconds after Start and PrepareCall schedules any later
+            // one itself; an end phase that finishes before the NPC is found closes the
+            // assignment, so no tracker is registered afterwards.
             Invoke(nameof(PrepareCall), 2f);
         }
 
@@ -60,6 +79,12 @@
         // =================================
         private void PrepareCall()
         {
+            // The end phase already finished, so the NPC must not get the behaviour anymore
+            if (stage != AssignmentStage.Searching)
+                return;
+
+            searchesDone++;
+
             // Find NPC
             var arrayNpcs = GameObject.FindGameObjectsWithTag("Npc");
             foreach (var obj in arrayNpcs)
@@ -74,6 +99,14 @@
 
             if (npcTemporaryScript == null)
             {
+                if (searchesDone < npcSearchAttempts)
+                {
+                    // The NPC may still be on its way into the scene, so look again later
+                    Invoke(nameof(PrepareCall), npcSearchInterval);
+                    return;
+                }
+
+                stage = AssignmentStage.Closed;
                 Debug.LogError("ERROR: NPC not found for the QuestCustomNpc.");
                 return;
             }
@@ -85,23 +118,30 @@
                 QuestPhase = questPhaseOnStart,
             };
             npcTemporaryScript.QuestTrack_Add(tracker, animationIdToPlay, positionToMoveNpc);
+            stage = AssignmentStage.Assigned;
         }
 
         /// <summary>
         /// Both end values must be set, since -1 in either turns removal off; with questIdOnEnd 3
-        /// and questPhaseOnEnd 2, only the event (3, 2) removes the tracker, keyed by the quest id
-        /// alone.
+        /// and questPhaseOnEnd 2, only the event (3, 2) ends the assignment. The tracker is removed
+        /// by questIdOnStart, the id it was registered with, which may differ from the end quest.
         /// </summary>
         private void CheckQuest(int qId, int qPhase)
         {
-            // If it is not -1, it needs to check when it should be destroyed
-            if(questIdOnEnd != -1 && questPhaseOnEnd != -1)
-                // Just check the quest condition
-                if (questIdOnEnd == qId && questPhaseOnEnd == qPhase && npcTemporaryScript != null)
-                {
-                    npcTemporaryScript.QuestTrack_Remove(qId);
-                    // We will not destroy here because the NPC is effected, not THIS object.
-                }
+            // If either is -1, the behaviour has no end and stays on the NPC
+            if (questIdOnEnd == -1 || questPhaseOnEnd == -1)
+                return;
+
+            // Just check the quest condition
+            if (questIdOnEnd != qId || questPhaseOnEnd != qPhase)
+                return;
+
+            // The NPC can be gone by now, and then there is nothing to take away
+            if (stage == AssignmentStage.Assigned && npcTemporaryScript != null)
+                npcTemporaryScript.QuestTrack_Remove(questIdOnStart);
+
+            // We will not destroy here because the NPC is effected, not THIS object.
+            stage = AssignmentStage.Closed;
         }
     }
 
